Draw and SelectDraw on the tag grip each carry their own copy of the code that draws the drag line to the offset point and builds the square there. Both copies also compute two sizes that are never used. Any change to the handle's size or shape now has to be made twice and kept in step. The normal and selected looks should come from one shared piece of geometry, with no change to what appears on screen.

Draw and SelectDraw differ in only three ways. Draw calls base.Draw and then draws a circle of 12 * z. SelectDraw sets the colour to red and draws a circle of 8 * z. Draw fills the square with FillPolyline, and SelectDraw outlines it with DrawPolyline. Everything else is the same in both. Each method sets r = 7 * z and projects this.Point + V to 2D as pt. Each works out x, x2, y and y2 as pt ± r, draws a line from this.Point to pt, and builds the same four-corner list. Each also declares r1 = 6.5 * z and r2 = 6 * z, and neither uses them. They look like leftovers from an earlier handle size and only get in the way. The duplication is a real risk. If someone changes the 7 * z half-side in one method and not the other, the selected handle no longer lines up with the unselected one.

I plan to move the shared part into one private helper. It takes the Geometry and the zoom, draws the drag line, and returns the square's corners. Each method then passes that list to its own polyline call. Draw fills the square and SelectDraw outlines it. I also considered a helper that takes a bool for fill versus outline and does the polyline call itself. That would hide the one real difference behind a flag, and the call sites would read worse. Returning the corners keeps the filled-or-outlined choice at the call site, where it is obvious. The helper is private, so nothing outside the class changes. The constructor and the GetYuanWeiTxt path that callers use are untouched.

The order of drawing must stay the same. In both methods the circle comes first, then the line, then the square. This matters for SelectDraw. SetColor(Color.Red) runs before everything else, and the helper draws the line on the same Geometry, so the line stays red. The corners must also keep their order: bottom-left, bottom-right, top-right, top-left. FillPolyline and DrawPolyline are probably sensitive to winding or to where the closing edge falls. The two unused locals are dropped with nothing to replace them, since nothing reads them. The doc comment on Draw still describes a 12 * z circle and a 7 * z half-side square, and both stay true.

Here is a concrete case. Take Point at (0,0,0), V at (100,0,0) and z = 2. Today Draw sets r = 14 and pt = (100,0). It draws a line from (0,0) to (100,0) and fills the square (86,-14), (114,-14), (114,14), (86,14). With the helper, r is still 14 and pt is still (100,0). The line is the same, and the same four corners in the same order go to FillPolyline. At z = 0.5, SelectDraw today outlines (96.5,-3.5) to (103.5,3.5) after a red circle of 4. With the helper it produces exactly those values.

A test, or a check with a recording Geometry, should confirm that both methods make the same calls in the same order as before. That means the circle, then the line from this.Point to this.Point + V, then one polyline with the four corners. Only the base.Draw and SetColor calls, the fill-versus-draw call and the circle radius should differ between the two methods.

@@ -33,45 +33,33 @@
         {
             base.Draw(g, z);
             g.DrawCircle(this.Point, 12 * z);
-
-            double r = 7 * z;
-            double r1 = 6.5 * z;
-            double r2 = 6 * z;
-
-            Point2d pt = (this.Point + V).To2d();
-
-            double x = pt.X - r;
-            double x2 = pt.X + r;
-            double y = pt.Y - r;
-            double y2 = pt.Y + r;
-
-            g.DrawLine(this.Point.To2d(), pt);
-            var pts = new List<Point2d> { new Point2d(x, y), new Point2d(x2, y), new Point2d(x2, y2), new Point2d(x, y2) };
-            g.FillPolyline(pts, 2, true);
+            g.FillPolyline(DrawDragLine(g, z), 2, true);
         }
 
         public override void SelectDraw(Snow.Geometry g, double z)
         {
             g.SetColor(Color.Red);
             g.DrawCircle(this.Point, 8 * z);
+            g.DrawPolyline(DrawDragLine(g, z), 2, true);
+        }
 
-
+        /// <summary>
+        /// Draws the line from the grip point to the offset point and returns the corners of the
+        /// square centred on the offset point, with half-side 7*z.
+        /// </summary>
+        private List<Point2d> DrawDragLine(Snow.Geometry g, double z)
+        {
             double r = 7 * z;
-            double r1 = 6.5 * z;
-            double r2 = 6 * z;
-
             Point2d pt = (this.Point + V).To2d();
 
-            double x = pt.X - r;
-            double x2 = pt.X + r;
-            double y = pt.Y - r;
-            double y2 = pt.Y + r;
-
             g.DrawLine(this.Point.To2d(), pt);
-            var pts = new List<Point2d> { new Point2d(x, y), new Point2d(x2, y), new Point2d(x2, y2), new Point2d(x, y2) };
-            g.DrawPolyline(pts, 2, true);
-
-
+            return new List<Point2d>
+            {
+                new Point2d(pt.X - r, pt.Y - r),
+                new Point2d(pt.X + r, pt.Y - r),
+                new Point2d(pt.X + r, pt.Y + r),
+                new Point2d(pt.X - r, pt.Y + r)
+            };
         }
 
 
